The inline Coil Pro diagnostics entry can show the glove of only one live action at a time. Someone who has selected the live actions of both hands sees one hand, because choosing the second action replaces the first. We want callers to be able to give the entry several live actions for one Coil Pro and have it list every glove with an assigned Coil Pro, in the order given, each glove once. A missing collection should be refused without losing the current selection. Choosing a single live action must keep working as it does today.

The entry remembers its live action in one field, _selectedLiveAction. SetLiveActionAndInitialize assigns that field and then calls Initialize, and GetConnectedSmartgloves later reads it back. A live action yields at most one glove, through GetLiveInputComponent, so the live action path can never list more than one glove, whatever the user has chosen.

That is a narrower view than the entry offers for its other selections. The header describes playback as a pair of hand entities, and the actor branch adds a range of gloves. A user recording both hands probably has one live action per hand, so the two that belong together can only be inspected one after the other. Nothing in the gathering code needs this limit; it comes entirely from the single field.

Take a left action whose glove is L and a right action whose glove is R, both gloves with an assigned Coil Pro, and no actor or playback hands set. Today, setting the left one and then the right one leaves only the right one in the field, and the result is a list holding R. With both passed together, the new lines store both and the result is L followed by R. If R has no assigned Coil Pro, the result is just L, because the existing condition is applied to each action in turn.

I replace the field with a list and add a setter that takes a sequence of live actions. The alternative of letting repeated calls to the existing setter accumulate is tempting because it needs no new method, but it would change what a second call means. The scene's device diagnostics panel already calls SetLiveActionAndInitialize with one action and one Coil Pro, and it should go on getting that action alone. A second optional parameter would also work for two hands, but it fixes the number at two for no good reason.

The existing setter then becomes a one-element call into the new one, so there is a single place that stores live actions. A null action passed there today leaves the field null and produces no glove. I keep that by skipping null elements in the loop: a one-element array holding null gives an empty list, just as before. Each call clears the stored list first, so a new live action selection still replaces the previous one instead of adding to it.

The new setter copies the sequence instead of holding a reference to it. GetConnectedSmartgloves reads the stored selection, and may well be asked again after the setter has returned, so a caller that reuses or empties its own list must not alter what the entry shows. Copying also means a lazily evaluated sequence runs once, at the moment of selection. A null sequence throws ArgumentNullException, in line with how SetPlaybackEntityAndInitialize treats its arguments according to its comment, and the check comes before the clear so that a bad call leaves the current selection alone.

Several actions bring one case that a single action could not have: two of them may be driven by the same glove. Without a check that glove would be added twice and would probably appear as two rows in the entry. I therefore test whether the result already contains the glove before adding it. Two actions that both use L give a list with L once, at the position of the first action. The lists involved are tiny, so a linear search is fine and keeps the order simple.

I considered also dropping gloves assigned to a Coil Pro other than the one passed in. The present condition asks only whether some Coil Pro is assigned and ignores which one, so filtering would alter the single-action result in that situation. I leave the rule as it is and state in the summary that the actions are expected to share the given Coil Pro. An action with no glove at all also goes through the same call as now; how TryGetAssignedCoilPro copes with that still has to be checked.

The order of sources stays put. Playback hands and the actor still return before the live actions are looked at, so the advice to call ResetDiagnosticData between different kinds of selection applies to the new setter too, and its summary says so. ResetDiagnosticData has to empty the list where it used to null the field. The header and the comment on source order speak of one live action, so both need to say that there can be more.

A test should pin down that two actions with distinct assigned gloves give both in order, that a shared glove appears once, and that an unassigned glove is left out while the other remains. It should also show that a later single selection replaces an earlier pair, that a null sequence throws and keeps the earlier selection, and that a reset leaves no live action behind.

@@ -1,9 +1,9 @@
 /*
- * Diagnostics entry shown inline for one selection: a chosen actor, a chosen live action, or a
- * coil entity with a pair of playback hand entities. Each setter stores its selection before
- * calling the base Initialize. Initialize calls GetConnectedSmartgloves, which reads those fields
- * to decide which gloves to list. ResetDiagnosticData clears every selection so the next setter
- * starts from nothing.
+ * Diagnostics entry shown inline for one selection: a chosen actor, one or more chosen live
+ * actions, or a coil entity with a pair of playback hand entities. Each setter stores its
+ * selection before calling the base Initialize. Initialize calls GetConnectedSmartgloves, which
+ * reads those fields to decide which gloves to list. ResetDiagnosticData clears every selection
+ * so the next setter starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
         #region Variables
 
         private NewtonComponent _selectedNewton;
-        private BaseLiveAction _selectedLiveAction;
+
+        // Own copy of the chosen live actions, in the order in which their gloves are listed.
+        private readonly List<BaseLiveAction> _selectedLiveActions = new List<BaseLiveAction>();
 
         #endregion
 
@@ -39,7 +41,24 @@
         /// </summary>
         public void SetLiveActionAndInitialize(BaseLiveAction liveAction, CoilProComponent coilProComponent)
         {
-            _selectedLiveAction = liveAction;
+            SetLiveActionsAndInitialize(new[] { liveAction }, coilProComponent);
+        }
+
+        /// <summary>
+        /// Selects several live actions at once, for example one per hand, and lists their gloves
+        /// in the given order. The live actions are expected to share the given Coil Pro. They
+        /// replace any live actions selected earlier, but not an actor or playback hands, so call
+        /// ResetDiagnosticData between selections of different kinds.
+        /// </summary>
+        public void SetLiveActionsAndInitialize(IEnumerable<BaseLiveAction> liveActions,
+            CoilProComponent coilProComponent)
+        {
+            // Checked before the stored selection is touched, so a bad call leaves it in place.
+            if (liveActions == null)
+                throw new ArgumentNullException(nameof(liveActions));
+
+            _selectedLiveActions.Clear();
+            _selectedLiveActions.AddRange(liveActions);
             Initialize(coilProComponent);
         }
 
@@ -63,7 +82,7 @@
         {
             base.ResetDiagnosticData();
             _selectedNewton = null;
-            _selectedLiveAction = null;
+            _selectedLiveActions.Clear();
             LeftHandPlaybackEntity = null;
             RightHandPlaybackEntity = null;
         }
@@ -73,7 +92,7 @@
             var connectedSmartgloves = new List<SmartglovesComponent>();
 
             // Sources are tried in a fixed order: playback hands first, then the actor, then the
-            // live action. The first match returns, and with nothing set the list comes back
+            // live actions. The first match returns, and with nothing set the list comes back
             // empty.
             if (HasPlaybackEntities)
             {
@@ -90,12 +109,16 @@
                 return connectedSmartgloves;
             }
 
-            if (_selectedLiveAction != null)
+            foreach (var liveAction in _selectedLiveActions)
             {
-                var portableCoilComponent = _selectedLiveAction.GetLiveInputComponent<SmartglovesComponent>();
+                if (liveAction == null)
+                    continue;
+
+                var portableCoilComponent = liveAction.GetLiveInputComponent<SmartglovesComponent>();
                 // A live action contributes at most one glove, and only when that glove reports an
-                // assigned Coil Pro.
-                if (portableCoilComponent.TryGetAssignedCoilPro(out var coilProComponent))
+                // assigned Coil Pro. Live actions driven by the same glove list it once.
+                if (portableCoilComponent.TryGetAssignedCoilPro(out var coilProComponent) &&
+                    !connectedSmartgloves.Contains(portableCoilComponent))
                     connectedSmartgloves.Add(portableCoilComponent);
             }
 
